A captured reel symbol can animate the wrong sticky wild. Capturing a symbol is meant to keep the overlay on its cell in step with that symbol. But if the symbol later sits in another cell, its state changes play on whichever overlay is there, on top of those from the symbol that belongs to it. Capturing the same symbol twice can likewise play each event twice.

An overlay should react only to symbols captured for its cell and still in it, once per state change. Capturing again should follow the symbol's new cell. Existing callers must keep working unchanged.

The header comment says what capture is for: a symbol whose cell has an overlay is registered, and from then on its state changes are forwarded to that overlay until ClearSymbolListeners. The code does not quite do that. CaptureSymbolListener computes the cell from ResultIndex, checks that m_SpawnedObject has an entry there, registers HandleSymbolStateChange and puts the symbol in a list. The cell that justified the registration is then forgotten.

HandleSymbolStateChange makes up for the missing cell by reading ResultIndex again when the event arrives. Whatever overlay sits at that position gets the event key. As long as the symbol has not moved, the two readings agree and all is well. Once ResultIndex has changed, the handler has no way to notice, because the list only says that the symbol is being listened to, not for which cell. Reel symbols are probably reused and renumbered as a reel turns, so a changed index on a live symbol is not far-fetched.

Take overlays at (2,0) and (2,1), with symbol A captured at (2,1) and symbol B captured at (2,0). A's ResultIndex then becomes (2,0) and A changes state. Today the handler computes (2,0), finds an overlay there and triggers the event on it, although that overlay was paired with B. If B changes state too, the same overlay is triggered a second time, possibly with a different key. With the captured cell remembered, A's entry still says (2,1), its current cell is (2,0), the two differ and the event is dropped. B's entry and its current cell are both (2,0), so B alone drives that overlay.

The second fault comes from the same bookkeeping. Nothing in CaptureSymbolListener asks whether the symbol is already in the list. Two captures of A at (2,1) call RegisterCallback twice and leave two list entries. If ReelObjectSymbol keeps callbacks the usual way, which I take as probable, one state change then reaches the handler twice and the overlay's event is triggered twice. ClearSymbolListeners does unregister once per entry, so the books balance at the end, but until then the animation is started double.

So the piece of state I need is a map from symbol to captured cell in place of the list. It answers both questions at once: whether a symbol is already captured, and for which cell. ReelObjectSymbol is a component, so it works as a dictionary key by instance, and Vector2Int already serves as the key type of m_SpawnedObject, so comparing two cells with the inequality operator is fine. ClearSymbolListeners walks the keys and empties the map, which is the same job it does with the list.

There is a real choice about what a moved symbol should do. One reading of the header is that A keeps driving the overlay at (2,1) wherever it goes. I prefer to ignore it. The overlay stands in for the symbol in its cell, and a symbol that has left is no longer what the player sees at that spot. Ignoring also means the handler never delivers an event that today's code would not deliver; it only withholds the misdirected ones and the repeats. That is the safer direction for presenters that already depend on this. The header needs a small clarification so that it states the condition.

Another option is to remember the overlay GameObject itself rather than the cell. That would tie a capture to one particular object, and a symbol would go silent if its overlay were cleared and another spawned in the same cell before the next capture. Both presenters clear overlays, and the sticky one also spawns some without the appear animation, so such a replacement could well happen between capture and a state change. Remembering the cell keeps today's result there: the handler looks up the cell in m_SpawnedObject at event time and uses whatever overlay is present.

For a repeated capture I want the newest cell to win. If A is captured at (2,1), moves to (2,0) and is captured again while (2,0) has an overlay, its entry becomes (2,0) and its events go there. I could simply skip RegisterCallback when the symbol is already known, but if a symbol drops its callbacks when it is reused, a skipped registration would leave it mute. Unregistering first and then registering gives exactly one callback in either case, assuming that removing an absent callback is harmless, which still has to be checked in ReelObjectSymbol.

A capture in a cell without an overlay has no effect today, and I leave it so. If A was captured at (2,1) earlier and is now offered at an empty (2,0), the old entry remains. Its events are ignored while it is at (2,0), just as the missing overlay makes them ignored now, and they count again if it returns to (2,1).

The handler also has to cope with a symbol that has no entry. That can occur if ClearSymbolListeners runs while a state change is still being dispatched. Returning early suits the promise that forwarding lasts only until the clear. The existing case of an overlay removed after registration stays as it is: no entry in m_SpawnedObject, nothing triggered.

The conversion from ResultIndex to a cell appears twice with the same int casts, and the comparison is only sound if capture and handler truncate identically. A row value of 1.0 and one of 1.4 both become 1, so small fractional differences do not count as a move. I put that conversion in one private helper so the two sides cannot drift apart. The public signatures stay as they are, so the calls from the sticky presenter compile and behave as before for symbols that stay put.

A test should spawn overlays at (2,0) and (2,1), capture one symbol per cell and count the triggers on each overlay. A state change in place gives one trigger on its own overlay. Moving the (2,1) symbol to (2,0) and changing its state gives none on either. Capturing it twice still gives one trigger per change, and capturing it after the move sends its events to (2,0). Replacing the overlay at (2,1) while the symbol stays there should reach the new object, and after ClearSymbolListeners nothing should be triggered at all.

@@ -4,8 +4,8 @@
  * cell's position unless that cell is taken, optionally with sound and an appear event.
  * DestroyAndRemoveAllObjects drops every entry. Symbols whose cell has an overlay can be
  * registered with CaptureSymbolListener, after which their state changes are forwarded as event
- * keys to that overlay until ClearSymbolListeners. Init must supply the reel objects before any
- * spawn.
+ * keys to the overlay in that cell, as long as the symbol is still in it, until
+ * ClearSymbolListeners. Init must supply the reel objects before any spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +36,11 @@
         /// </summary>
         Dictionary<Vector2Int, GameObject> m_SpawnedObject = new Dictionary<Vector2Int, GameObject>();
         /// <summary>
-        /// Symbols that got a callback, kept so ClearSymbolListeners can unregister each one.
-        /// </summary>
-        List<ReelObjectSymbol> m_listenedSymbolObject = new List<ReelObjectSymbol>();
+        /// Symbols that got a callback, each with the cell it was last captured for. The cell tells
+        /// the handler whether the symbol has moved since, and the keys let ClearSymbolListeners
+        /// unregister each one.
+        /// </summary>
+        Dictionary<ReelObjectSymbol, Vector2Int> m_ListenedSymbolCells = new Dictionary<ReelObjectSymbol, Vector2Int>();
         private void Awake()
         {
             InitSingleton();
@@ -107,26 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Ties the symbol to the cell it is in now. Capturing it again moves the tie to its new
+        /// cell and still leaves one callback. Without an overlay in the cell nothing changes.
+        /// </summary>
         public void CaptureSymbolListener(ReelObjectSymbol targetSymbol)
         {
-            // ResultIndex components are truncated to int to match the dictionary keys.
-            Vector2Int SymbolPos = new Vector2Int((int)targetSymbol.ResultIndex.x, (int)targetSymbol.ResultIndex.y);
-
-            if (m_SpawnedObject.ContainsKey(SymbolPos))
-            {
-                targetSymbol.RegisterCallback(HandleSymbolStateChange);
-                m_listenedSymbolObject.Add(targetSymbol);
-            }
+            Vector2Int SymbolPos = GetSymbolCell(targetSymbol);
+
+            if (!m_SpawnedObject.ContainsKey(SymbolPos))
+            {
+                return;
+            }
+
+            // A second callback on the same symbol would trigger every overlay event twice.
+            if (m_ListenedSymbolCells.ContainsKey(targetSymbol))
+            {
+                targetSymbol.UnRegisterCallback(HandleSymbolStateChange);
+            }
+
+            targetSymbol.RegisterCallback(HandleSymbolStateChange);
+            m_ListenedSymbolCells[targetSymbol] = SymbolPos;
         }
 
         public void ClearSymbolListeners()
         {
-            for (int i = 0; i < m_listenedSymbolObject.Count; ++i)
-            {
-                m_listenedSymbolObject[i].UnRegisterCallback(HandleSymbolStateChange);
-            }
-
-            m_listenedSymbolObject.Clear();
+            foreach (KeyValuePair<ReelObjectSymbol, Vector2Int> kv in m_ListenedSymbolCells)
+            {
+                kv.Key.UnRegisterCallback(HandleSymbolStateChange);
+            }
+
+            m_ListenedSymbolCells.Clear();
         }
 
 
@@ -159,6 +172,15 @@
 
         #region Helper
         /// <summary>
+        /// The cell a symbol is in now. ResultIndex components are truncated to int to match the
+        /// dictionary keys.
+        /// </summary>
+        static Vector2Int GetSymbolCell(ReelObjectSymbol symbolObject)
+        {
+            return new Vector2Int((int)symbolObject.ResultIndex.x, (int)symbolObject.ResultIndex.y);
+        }
+
+        /// <summary>
         /// The newest instance wins: an earlier instance's whole GameObject is destroyed.
         /// </summary>
         void InitSingleton()
@@ -172,18 +194,30 @@
         }
 
         /// <summary>
-        /// The symbol state's name becomes the event key. A symbol whose overlay was removed after
-        /// registration is ignored.
+        /// The symbol state's name becomes the event key. A symbol that is no longer in the cell it
+        /// was captured for, or whose overlay was removed after registration, is ignored.
         /// </summary>
         void HandleSymbolStateChange(ReelObjectSymbol symbolObject, ReelSymbolState symbolState)
         {
-            Vector2Int symbolPos = new Vector2Int((int)symbolObject.ResultIndex.x, (int)symbolObject.ResultIndex.y);
-            if (!m_SpawnedObject.ContainsKey(symbolPos))
-            {
-                return;
-            }
-
-            var EventHandler = m_SpawnedObject[symbolPos].GetComponent<GenericUnityEventTriggerHandler>();
+            Vector2Int capturedPos;
+            if (!m_ListenedSymbolCells.TryGetValue(symbolObject, out capturedPos))
+            {
+                return;
+            }
+
+            // The overlay in the symbol's new cell belongs to another symbol.
+            if (GetSymbolCell(symbolObject) != capturedPos)
+            {
+                return;
+            }
+
+            GameObject pWildObject;
+            if (!m_SpawnedObject.TryGetValue(capturedPos, out pWildObject))
+            {
+                return;
+            }
+
+            var EventHandler = pWildObject.GetComponent<GenericUnityEventTriggerHandler>();
             EventHandler.TriggerEventWithKey(symbolState.ToString());
         }
         #endregion
